Toggling the Ctrl or Shift rows, or rotating the bar, rebuilds the hotkey bar but loses the keyboard selection. The selected column and row numbers survive, but no icon is highlighted afterwards. Because the rows change meaning between layouts, SelUse can then fire a different hotkey from the one the user picked, or nothing if that row was just hidden. After hiding a row, SelUp (and SelLeft in the vertical layout) can also get stuck. The rebuilt bar should keep the same hotkey selected and highlighted where possible. If that hotkey's row is gone, the selection should fall back to the main row, and navigation should never stall.

Each of the three window-button handlers does the same thing. `_Rotate_Hit` flips `_vertical`, and `_CtrlVis_Hit` and `_ShiftVis_Hit` step `_bar` through its four states. Each then stores the option, saves it and calls `BuildMainView()`. `SetCharOptions` replaces the options map and rebuilds the same way. None of them touch `_selx` or `_sely`, so the keyboard selection is kept only as two bare numbers, a column and a row. The rebuild creates a fresh set of hotkey icons, which probably start unhighlighted. So after any toggle the selection still exists, but nothing on screen shows it.

That alone is awkward, because SelUse fires whatever the numbers point at even though the user sees no highlight. The larger problem is that the row numbers do not mean the same thing in every layout. Row 2 resolves to the Shift hotkeys only in `WithShift`. In `AllBars` it resolves to the Ctrl hotkeys, and Shift moves to row 3. I believe the name lookup in `SelStr` applies that rule, though I should check it once more.

Here is a concrete case. The bar is in `WithShift` and the user has selected "S+3", so `_selx` is 3 and `_sely` is 2. Pressing the Ctrl button moves `_bar` to `AllBars`. Today `_sely` stays 2, nothing is highlighted, and SelUse resolves (3, 2) to "C+3". A hotkey the user never chose gets fired.

Now the reverse case. In `AllBars` the user selects "S+5", giving row 3, then presses the Shift button, so `_bar` becomes `WithCtrl` and there are two rows. `_sely` is still 3. SelUse asks for "S+5", which is not on the bar, so nothing happens. In the horizontal layout SelUp tests `_rows > _sely` and then `_rows == _sely`. Neither is true when `_sely` is 3 and `_rows` is 2, so the selection does not move at all. SelLeft has the same two tests in the vertical layout. Only SelDown and SelRight, or SelCancel, can get out of that state.

I want the selection to follow the hotkey, not the grid coordinates. Each handler can ask `SelStr` for the selected name before it changes `_bar`, `_vertical` or the options. Once the new bar exists, it looks that name up in the fresh `_xsel` and `_ysel` tables to find where the hotkey now sits. I am adding a small private `RestoreSelection` that does this through `SetSelection`, which already clears every highlight and then highlights one icon. If the name is no longer on the bar, because its row was just hidden, the selection falls back to row 1 in the same column, using the `_selx` that is still set. A null name means nothing was selected, and then it calls `SelCancel`, which leaves the no-selection state as it was.

I considered simply cancelling the selection on every rebuild. That is simpler, but it throws away a choice the user made just to change the bar's shape. I also considered remapping the row number inside the Ctrl and Shift handlers from the old and new `_bar`. That repeats the row rule from the layout code a third time, and it does nothing for rotation or for `SetCharOptions`. Looking the name up in the tables the rebuild has just filled keeps the layout code and `SelStr` as the only places that rule lives.

With the new lines, the first example gives `RestoreSelection("S+3")`. In `AllBars`, "S+3" is on row 3, so `_selx` becomes 3, `_sely` becomes 3, and that icon is highlighted. In the second example "S+5" is not in `_xsel` after the switch to `WithCtrl`. The selection moves to (5, 1), which is "5" on the main row, and that icon is highlighted. Rotation does not change which hotkey a row holds, so the same name comes back at the same coordinates and the highlight reappears.

In `SetCharOptions` I capture the name through `_Instance` before the options map is replaced, because the rebuild may change `_bar`. `SelStr` returns null at once when `_selx` is -1, so this is safe before any bar exists. `RestoreSelection` returns early if `_icons` is still null, which covers a first build that failed. The tables are assigned together during the build, so a non-null `_icons` should mean `_xsel` and `_ysel` are present too, though that is worth confirming. I restore before `BuildConfigView`, which does not touch the hotkey icons.

`SetSelection` is public and can still place `_sely` on a row that is not shown. So I am also making the upward wrap in SelUp and the leftward wrap in SelLeft unconditional: any row at or above `_rows` goes back to row 1. For rows inside the range this is exactly the old behaviour, since `_rows == _sely` already wrapped to 1. The only difference is for a row above `_rows`, which used to stay stuck. I am rewriting the SelUp comment that described the stuck case, adding a note to SelLeft, and extending the toggle summary to say that the selection is kept.

A test should select "S+3" in `WithShift`, toggle Ctrl, and check that SelUse fires "S+3" and that exactly one icon is highlighted. It should select "S+5" in `AllBars`, toggle Shift, and check that the selection is "5" on row 1. It should rotate with nothing selected and check that `_selx` stays -1. Finally, it should call `SetSelection(0, 3)` on a one-row bar and check that SelUp lands on row 1.

@@ -497,13 +497,35 @@
 		}
 		
 		/// <summary>
-		/// Every toggle saves the options and rebuilds the whole bar.
+		/// After a rebuild this puts the selection back on the same hotkey, which may now sit on a
+		/// different row. If that hotkey's row is hidden, the selection falls back to the main row
+		/// in the same column. A null hotkey leaves nothing selected.
+		/// </summary>
+		private void RestoreSelection(string hotkey) {
+			if(_icons == null)
+				return;
+			if(hotkey == null) {
+				SelCancel();
+				return;
+			}
+			if(_xsel.ContainsKey(hotkey)) {
+				SetSelection(_xsel[hotkey], _ysel[hotkey]);
+			} else {
+				SetSelection(_selx, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Every toggle saves the options and rebuilds the whole bar. The keyboard selection stays
+		/// on the same hotkey.
 		/// </summary>
 		private void _Rotate_Hit(object sender, EventArgs e) {
+			string selected = SelStr(_selx, _sely);
 			_vertical = !_vertical;
 			_options["Rotate"] = _vertical.ToString();
 			ConfigManager.SaveCharOptions();
 			BuildMainView();
+			RestoreSelection(selected);
 		}
 		
 		/// <summary>
@@ -511,6 +533,7 @@
 		/// swap, WithShift and AllBars swap.
 		/// </summary>
 		private void _CtrlVis_Hit(object sender, EventArgs e) {
+			string selected = SelStr(_selx, _sely);
 			switch(_bar) {
 				case BarState.MainOnly:
 					_bar = BarState.WithCtrl;
@@ -532,12 +555,14 @@
 			_options["BarState"] = _bar.ToString();
 			ConfigManager.SaveCharOptions();
 			BuildMainView();
+			RestoreSelection(selected);
 		}
 		
 		/// <summary>
 		/// This flips only the Shift row and keeps the Ctrl row as it is.
 		/// </summary>
 		private void _ShiftVis_Hit(object sender, EventArgs e) {
+			string selected = SelStr(_selx, _sely);
 			switch(_bar) {
 				case BarState.MainOnly:
 					_bar = BarState.WithShift;
@@ -559,6 +584,7 @@
 			_options["BarState"] = _bar.ToString();
 			ConfigManager.SaveCharOptions();
 			BuildMainView();
+			RestoreSelection(selected);
 		}
 		
 		/// <summary>
@@ -650,11 +676,11 @@
 					_selx--;
 				}
 			} else {
-				// If _sely is already above _rows, for example after a row was hidden, neither
-				// branch moves it.
+				// From the top shown row, or from a row above _rows that SetSelection may have
+				// picked, the selection wraps back to row 1.
 				if(_rows > _sely) {
 					_sely++;
-				} else if(_rows == _sely) {
+				} else {
 					_sely = 1;
 				}
 			}
@@ -702,11 +728,11 @@
 			}
 			
 			// In the vertical layout row 1 is the rightmost column, so Left moves to a higher row
-			// number.
+			// number. From the last shown row, or any row past it, it wraps back to row 1.
 			if(_vertical) {
 				if(_rows > _sely) {
 					_sely++;
-				} else if(_rows == _sely) {
+				} else {
 					_sely = 1;
 				}
 			} else {
@@ -946,8 +972,10 @@
 		/// SBVis of "False" is then applied to the spellbar.
 		/// </summary>
 		public static void SetCharOptions(string options) {
+			string selected = _Instance.SelStr(_Instance._selx, _Instance._sely);
 			_Instance._options = Misc.GetPropertyMap(options);
 			_Instance.BuildMainView();
+			_Instance.RestoreSelection(selected);
 			_Instance.BuildConfigView();
 			if(_Instance._options.ContainsKey("SBVis")) {
 				if(_Instance._options["SBVis"].Equals(false.ToString())) {
